Exporting settings to a folder works only the first time. If the folder already holds an earlier export, the call returns -1 and the old file stays, so a user who backs up regularly to one place keeps stale data. A repeated export should bring that file up to date and return 0, and an export that fails partway should not ruin the earlier good copy.

Export builds the destination from the folder and the data file's own name, then hands both paths to File.Copy in its two-argument form. That form refuses to write over an existing file, and the comment beside it says the resulting exception is caught and becomes -1. Since the name never varies, the second export into any folder is bound to collide with the first. Nothing is wrong with the disk or the data; the method just cannot refresh its own earlier output.

The obvious remedy is the overwrite flag on File.Copy. I don't want to stop there, because it writes straight onto the earlier export. If the medium fills up or is pulled out halfway, the user loses a usable backup and gets a truncated one in return, which is worse than today's refusal. So I copy to a temporary name beside the destination first, and only once that copy is complete do I swap it in: File.Replace when a destination file exists, File.Move when it does not. Keeping the temporary file in the same folder keeps both steps on one volume, which File.Replace needs. Deleting the old file and then moving the new one would also work, but it leaves a moment with no export at all.

Take a data file called settings.dat and the folder D:\backup. With the folder empty, the present call creates D:\backup\settings.dat and the new one ends with the same file, by way of D:\backup\settings.dat.tmp. With D:\backup\settings.dat already present, the present call throws, the result is -1 and the old content stays. Under the new lines the content becomes that of the current data file and the result is 0.

One odd case needs care: the chosen folder may be the one where the data file itself lives. Today that collides and gives -1. With the swap, the file is replaced by an identical copy of itself, so the call succeeds and the data survives; this is another reason to prefer File.Replace over delete and move. Real failures, such as a folder that does not exist, still throw out of the helper into the existing catch and still give -1. The temporary file is removed in a finally block, so a failed run normally leaves no debris, though a leftover of that name would simply be overwritten next time. The summary on Export also has to say that an earlier export is replaced.

The callers I know of in the test code use Connect, SettingsSummary and IsSupportedFileType, not Export, so they are unaffected. A test should export twice into one folder with the data changed in between, and expect 0 both times, the newer content in the destination, and no .tmp file beside it. A second one should hold the destination open without sharing, then expect -1 and the old content intact.

@@ -268,8 +268,32 @@
         }
 
         /// <summary>
+        /// Copies source to a temporary file beside target and swaps it in only when the copy is
+        /// complete, so a copy that breaks off leaves an earlier target as it was. Errors are
+        /// thrown to the caller.
+        /// </summary>
+        private static void CopyReplacing(string source, string target)
+        {
+            string temp = target + ".tmp";
+            try
+            {
+                File.Copy(source, temp, true);
+                if (File.Exists(target))
+                    File.Replace(temp, target, null);
+                else
+                    File.Move(temp, target);
+            }
+            finally
+            {
+                // The temporary file is still there only when one of the steps above failed.
+                if (File.Exists(temp))
+                    File.Delete(temp);
+            }
+        }
+
+        /// <summary>
         /// When there is no data file, nothing is copied and 0 is returned. Otherwise the file goes
-        /// into FolderPath under its own name.
+        /// into FolderPath under its own name, replacing an earlier export found there.
         /// </summary>
         public int Export(string FolderPath)
         {
@@ -288,9 +312,9 @@
                     exportpath += new FileInfo(Scan2GoogleDocs.Scan2GoogleDocsDataPath).Name;
 
                     TorvidexTrace.Instance.TraceLog(string.Format("Scan2GoogleDocsV2 Export {0} to {1}", Scan2GoogleDocs.Scan2GoogleDocsDataPath, exportpath));
-                    // File.Copy without overwrite throws when the target already exists; that is
-                    // caught and becomes -1.
-                    File.Copy(Scan2GoogleDocs.Scan2GoogleDocsDataPath, exportpath);
+                    // The file name is always the same, so a second export to one folder has to
+                    // replace the first. A failure is caught and becomes -1.
+                    CopyReplacing(Scan2GoogleDocs.Scan2GoogleDocsDataPath, exportpath);
                 }
             }
             catch (Exception ex)
